Reading AdditionalChildRows on an organization node gives a different collection object every time. A change handler attached through one read cannot be detached through the next, and every read leaves another listener on the node's extra rows for as long as they live. The property should return the same live, read-only collection for the node's whole life, as Projects already does.

AdditionalChildRows is an expression-bodied property, so its body runs on every read and constructs a fresh ReadOnlyObservableCollection over _additionalChildRows. That type is not a passive view: its constructor subscribes to the CollectionChanged and PropertyChanged events of the collection it wraps, and it never unsubscribes. The backing collection therefore holds a reference to every wrapper ever handed out, and each later row change is forwarded through all of them. The constructor of this class already avoids this for Projects and ChildOrganizations by building their wrappers once, so the extra rows are the odd one out.

Take a node whose property is read three times. At present that leaves three wrappers subscribed to _additionalChildRows, and comparing two reads with ReferenceEquals gives false. If a consumer casts the first read to INotifyCollectionChanged and adds a handler, then removes that handler through a second read, the removal acts on a wrapper that never had it, so the handler still fires on the next added row. With a single wrapper, three reads leave one subscriber, ReferenceEquals gives true, and the same removal really detaches the handler.

I build the wrapper in the constructor, next to the other two, and turn the property into one with a private setter, which is the form Projects has. Creating it lazily on first read would also cure the fault, but it needs an extra field and a check, and it would leave two patterns for the same job in one class. Returning a plain snapshot list would stop the subscriptions too, but it would change the public type and lose change notices, which bindings probably depend on.

The name, the public type and the read-only nature of the property stay as they are, and the wrapper still shows the live contents of _additionalChildRows, so code that just enumerates it sees the same rows in the same order. What a caller can notice is the stable identity, and that handlers attached through separate reads now sit on one object. One edge is timing: the property is null until the constructor body has run, which would matter only if the base constructor read it. That is already the case for Projects, so I consider it acceptable, though it is worth a quick check. The comments on the constructor and on the property both describe the old difference and have to be brought in line.

A test should pin down that two reads return the same instance, both before and after a row is added, and that a wrapper obtained while the node is still empty shows a row added later. It should also attach a CollectionChanged handler through one read, detach it through another, add a row and expect no call. Counting subscribers directly would need reflection into the framework, so I would leave that out; the identity check covers the same cause.

@@ -47,10 +47,13 @@
 
         public OrganizationPerformanceChartDataViewModel()
         {
-            // The read-only wrappers are built once here, so bindings to Projects and
-            // ChildOrganizations keep following later changes to the backing collections.
+            // The read-only wrappers are built once here, so bindings to Projects,
+            // ChildOrganizations and AdditionalChildRows keep following later changes to the
+            // backing collections. A wrapper subscribes to its backing collection and never lets
+            // go, so building one per read would pile up listeners.
             Projects = new ReadOnlyObservableCollection<OrganizationPerformanceChartProjectDataViewModel>(_projects);
             ChildOrganizations = new ReadOnlyObservableCollection<OrganizationPerformanceChartDataViewModel>(_childOrganizations);
+            AdditionalChildRows = new ReadOnlyObservableCollection<ViewModel>(_additionalChildRows);
         }
 
         public ReadOnlyObservableCollection<OrganizationPerformanceChartProjectDataViewModel> Projects { get; private set; }
@@ -92,10 +95,12 @@
         }
 
         /// <summary>
-        /// Unlike Projects, each read wraps the backing collection in a new read-only view over the
-        /// same items.
+        /// Rows of any view model type that belong to this organization besides its projects and
+        /// child organizations. Like Projects, every read returns the same read-only view over the
+        /// backing collection, so a change handler attached through one read can be detached
+        /// through another.
         /// </summary>
-        public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows => new ReadOnlyObservableCollection<ViewModel>(_additionalChildRows);
+        public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows { get; private set; }
 
         protected override List<ViewModel> GetChildren()
         {
